The list-view helpers can attach a column-width handler to every column header, but nothing lets a form take that handler off again. A form that re-runs its setup, for example from a Loaded handler that fires more than once, stacks a second copy of the same handler on every header. A form that is unloaded keeps the handler alive on its headers. We need a public way, for both user controls and windows, to detach the handler when a form unloads. Repeated initialisation with the same handler should leave exactly one subscription per header.

Today InitListViewsInternal walks every ListView it is given and casts its View to GridView. For each column it calls AddValueChanged on the DependencyPropertyDescriptor for GridViewColumnHeader.ActualWidthProperty, passing c.Header and the caller's action. The inline comment already says that handlers are never removed, so a second call adds the action a second time. Nothing in the file ever calls RemoveValueChanged. Once a caller has initialised its lists, it has no supported way to undo that.

This causes two problems. A Loaded event can fire more than once, for instance when a control is taken out of the visual tree and put back, or when a tab is switched away and back. Each time the setup runs again, every header gains another subscription, and one column resize then runs the caller's handler once per subscription. The second problem is lifetime. Value-changed subscriptions made through a property descriptor are kept by WPF's tracking, so a form that never detaches keeps its handler, and whatever the handler captures, attached to the headers for as long as they live.

Take two ListViews with three GridView columns each, and call InitListViews twice with the same handler. At the moment each of the six headers ends up with two subscriptions, and dragging one column edge invokes the handler twice for each width change. After the change the second call first takes off the subscription from the first call, then adds it again. Each header then has exactly one subscription, and a width change invokes the handler once. If ReleaseListViews is then called with the same list and handler, all six headers end with no subscription, and resizing columns no longer calls the handler.

I could stop at making initialisation idempotent. That fixes the doubling but still leaves no way to detach on unload. I could also drop the doubling by tracking initialised headers in a static set, but that set would itself hold the headers alive, which is the opposite of what I want. RemoveValueChanged before AddValueChanged does the job with no extra state. Removing a handler that was never registered on that component does nothing, so the first call behaves as it does now. The detaching side is then a mirror of the attaching side, so I add ReleaseListViews as a pair of extension overloads on UserControl and Window. This matches how InitListViews and UpdateGridViewColumnsWidth are already exposed, and both overloads forward to one private internal method.

The descriptor lookup currently sits inside the outer loop and is repeated for every view. Both methods now need the same lookup, so I move it into a small private helper that builds the descriptor for GridViewColumnHeader.ActualWidthProperty, and I call it once before each loop. The result is the same descriptor object either way. This only keeps the two methods from drifting apart.

For views that are not GridViews, initialisation keeps the hard cast and its comment. A caller that passes the wrong kind of view today gets an InvalidCastException, and I do not want to change that. The release path is different. It typically runs from an Unloaded handler, and a view may have been switched to something else by then. Throwing during teardown helps nobody, and such a view has nothing this helper could have attached to its current columns. So release uses an as-cast and skips a view that is not a GridView.

There are edge cases I document rather than solve. RemoveValueChanged matches the handler by delegate equality. Passing the same method group from the same instance works, but a fresh lambda on each call will not match, so the handler will neither be de-duplicated nor released. The doc comment on the new parameter says the handler must be the one passed to InitListViews. If a column's Header object is replaced between init and release, the old subscription stays on the old header object, because release only sees the current headers. A null header behaves as it does today in AddValueChanged, and release does not protect against it either. I also update the summary of InitListViews to say that repeated calls no longer duplicate the subscription. The inline comment about never removing handlers is now false, so I replace it with one that describes the remove-then-add step.

Nothing changes for existing callers except the duplicate subscriptions. The signatures of InitListViews stay as they are. Calling it once gives exactly the subscription set it gives now, and UpdateGridViewColumnsWidth is untouched.

A test should build a ListView with a GridView of two columns whose headers are GridViewColumnHeader instances. It should call InitListViews twice with a counting handler, change one header's width, and expect the count to go up by one per change rather than two. After ReleaseListViews, a further width change should leave the count where it was. A second case should pass a ListView whose View is null to ReleaseListViews and expect no exception, and it should confirm that InitListViews still throws for the same input.

@@ -46,7 +46,8 @@
 
 
 		/// <summary>
-		/// Последовательный вызов функции InitListView для списков
+		/// Последовательный вызов функции InitListView для списков.
+		/// Повторный вызов с тем же обработчиком не дублирует подписку.
 		/// </summary>
 		/// <param name="uc">Форма вызова</param>
 		/// <param name="views">Коллекция представлений</param>
@@ -63,20 +64,59 @@
 
 		private static void InitListViewsInternal(List<ListView> views, EventHandler action)
 		{
+			DependencyPropertyDescriptor dpd = GetHeaderWidthDescriptor();
 			foreach (var view in views)
 			{
-				DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor
-					.FromProperty(GridViewColumnHeader.ActualWidthProperty, typeof(GridViewColumnHeader));
 				// Each ListView must use a GridView, otherwise the cast throws.
 				GridView gv = (GridView)view.View;
 				foreach (GridViewColumn c in gv.Columns)
 				{
-					// Handlers are never removed here, so calling this twice adds the action
-					// twice.
+					// A handler left by an earlier call is dropped first, so repeated calls
+					// keep one subscription per header.
+					dpd.RemoveValueChanged(c.Header, action);
 					dpd.AddValueChanged(c.Header, action);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Снимает обработчик, добавленный InitListViews, с заголовков колонок списков.
+		/// Вызывать при выгрузке формы (Unloaded = OnUnload)
+		/// </summary>
+		/// <param name="uc">Форма вызова</param>
+		/// <param name="views">Коллекция представлений</param>
+		/// <param name="action">Обработчик, переданный в InitListViews</param>
+		public static void ReleaseListViews(this UserControl uc, List<ListView> views, EventHandler action)
+		{
+			ReleaseListViewsInternal(views, action);
+		}
+
+		public static void ReleaseListViews(this Window window, List<ListView> views, EventHandler action)
+		{
+			ReleaseListViewsInternal(views, action);
+		}
+
+		private static void ReleaseListViewsInternal(List<ListView> views, EventHandler action)
+		{
+			DependencyPropertyDescriptor dpd = GetHeaderWidthDescriptor();
+			foreach (var view in views)
+			{
+				// A view switched away from GridView has nothing left to release.
+				GridView gv = view.View as GridView;
+				if (gv == null)
+					continue;
+				foreach (GridViewColumn c in gv.Columns)
+				{
+					dpd.RemoveValueChanged(c.Header, action);
+				}
+			}
+		}
+
+		private static DependencyPropertyDescriptor GetHeaderWidthDescriptor()
+		{
+			return DependencyPropertyDescriptor
+				.FromProperty(GridViewColumnHeader.ActualWidthProperty, typeof(GridViewColumnHeader));
+		}
+
 	}
 }
